The x-axis scale for a span given as two dates is chosen from the chart width and the length of the span alone. When a chart of hourly or daily values is zoomed in, the axis therefore drops to minutes or seconds, although the data has nothing at that resolution, and the labels suggest a precision that is not there. A caller should be able to state, as a fourth argument to GetZoomSettings after the two dates, the finest unit the axis may use, and get the best fitting scale that is no finer. Calls with only width and dates must give the same result as today.

The search behind the date-based GetZoomSettings walks aChartZoomDef from the finest unit to the coarsest and returns the first entry for which BerechneRasterAbstand reports enough room. Its inputs are the chart width, the two dates and sourceUnit. None of them says anything about how densely the values lie, so the narrower the visible span, the finer the unit that wins.

The existing example comment shows the effect. On an 800 pixel chart with a span of 2 hours, the second entries fail, the minute entries up to group 15 give at most 88 pixels, and group 20 gives 114, so a scale in 20 minute steps comes back. That suits values recorded every few seconds. For hourly values such a window covers about three points, and most of the labelled positions can never carry one.

A caller cannot sensibly repair this afterwards. Callers read both DateTimeMeasureUnit and i32GroupFaktor from the result, for instance to shift the start and end dates by one step, so swapping the unit alone would leave a group factor that belongs to another unit. The restriction has to act while an entry is being picked, so that unit, tickmark count and group factor still come from one table entry. That is why I put it inside the loop instead of adjusting the returned struct.

Inside the loop I need to know whether an entry's unit is shorter than the requested one. Comparing the enum values directly would be brief, but it would rest on the numeric order of a library enum. ConvertDateTimeFactor is already used in this loop, and converting 1 of a unit to Millisecond gives its length. An hour becomes 3,600,000 and a minute 60,000, so with Hour requested a minute entry is passed over. Both sides go through the same conversion in the same direction, so any approximation in the month length affects them alike. The comparison is strict, which keeps entries in exactly the requested unit.

With Hour requested, the same 800 pixels and 2 hours pass over the second and minute entries. The first hour entry has 11 tickmarks and group 11 and gives 800 / (12 × (2 / 11 + 1)), which is cut to 56 and fails. The next has no tickmarks and group 1 and gives 800 / 3, cut to 266, so plain hours are returned. The spacing test itself needs no change, and a long span that already lands on a coarser scale keeps it, because only shorter units are left out.

The private search already takes a fourth argument after the dates, namely sourceUnit, so a public method with the same parameter types would clash with it. I give the private one a fifth parameter, which frees the four-argument form for callers. The three-argument form then passes Millisecond as the finest unit. Its length is 1 against 1000 for a second, so nothing is passed over and existing calls get what they get today. The comments that describe who passes Millisecond, and why, have to follow.

One trap needs a word in the documentation: in the numeric overload the fourth argument is the unit of start and end, while here it is a lower limit for the axis. The parameter text says so. I leave the numeric overload alone, since the need concerns spans given as dates. A unit for which the table holds no entry needs no special treatment: with Week, days are shorter and drop out, and the search goes on with the longer units.

Tests should pin the example down in both forms: 800 pixels and 2 hours give Minute with group 20 without a limit, and Hour with group 1 when Hour is the limit. Passing Minute should give the same as passing no limit, which guards the strict comparison. Passing the dates in reverse order together with a limit should change nothing either, since the span is made non-negative before the search. A last case should take a span whose scale is already coarser than the limit and expect it unchanged.

@@ -81,8 +81,9 @@
         /// <param name="start">erster Wert in 'unit'</param>
         /// <param name="end">letzter Wert in 'unit'</param>
         /// <param name="sourceUnit">Einheit</param>
+        /// <param name="finestUnit">kleinste zulässige Einheit der Achse</param>
         /// <returns></returns>
-        private static ChartAxisXZoomProperties GetZoomSettings(int i32ChartWidth, DateTime start, DateTime end, DateTimeMeasurementUnit sourceUnit)
+        private static ChartAxisXZoomProperties GetZoomSettings(int i32ChartWidth, DateTime start, DateTime end, DateTimeMeasurementUnit sourceUnit, DateTimeMeasurementUnit finestUnit)
         {
             try
             {
@@ -92,21 +93,33 @@
                 // result as the reverse order.
                 diff = diff.Duration();
                 // The span is measured in milliseconds whatever sourceUnit says; the
-                // three-argument overload passes Millisecond, so the first step of
+                // public four-argument overload passes Millisecond, so the first step of
                 // ConvertDateTimeFactor leaves it unscaled.
                 double dfDiffSrc = diff.TotalMilliseconds;
+                // Length of the finest allowed unit in milliseconds; comparing lengths does not
+                // rely on the numeric order of the enum.
+                double dfFinestLength = ConvertDateTimeFactor(1, finestUnit, DateTimeMeasurementUnit.Millisecond);
 
                 // Entries are tried from the finest unit to the coarsest and the first one whose
                 // spacing fits wins, so reordering the table changes which scale is chosen.
+                // Entries in a unit shorter than finestUnit are passed over.
                 for (int i32Cnt = 0; i32Cnt < aChartZoomDef.Length; i32Cnt++)
                 {
+                    double dfEntryLength = ConvertDateTimeFactor(1, aChartZoomDef[i32Cnt].DateTimeMeasureUnit, DateTimeMeasurementUnit.Millisecond);
+                    if (dfEntryLength < dfFinestLength)
+                    {
+                        continue;
+                    }
                     // feststellen unterschied von beginn und ende in der aktuellen Zoom-Stufe
                     double dfFactorUnit = ConvertDateTimeFactor(dfDiffSrc, sourceUnit, aChartZoomDef[i32Cnt].DateTimeMeasureUnit);
                     // berechnen ob der Unterschied im graphschen Raum groß genug ist
                     bool xFound = BerechneRasterAbstand(i32ChartWidth, dfFactorUnit, aChartZoomDef[i32Cnt]);
                     // Example, 800 pixel chart and a 2 hour span: every second entry fails, minute
                     // entries up to group 15 give at most 88 pixels, and group 20 gives 800 / (1 ×
-                    // (120 / 20 + 1)) = 114, so that entry is returned.
+                    // (120 / 20 + 1)) = 114, so that entry is returned. With Hour as finestUnit the
+                    // second and minute entries are passed over, the first hour entry gives
+                    // 800 / (12 × (2 / 11 + 1)) = 56 and the next one 800 / (1 × (2 / 1 + 1)) = 266,
+                    // so that one is returned instead.
                     if (xFound)
                     {
                         // CorrectTickmarks works on a copy, so the shared table keeps its zero
@@ -173,9 +186,32 @@
         {
             try
             {
-                // Millisecond matches what the four-argument DateTime overload measures, so no
-                // scaling happens before the per-entry conversion.
+                // Every table entry uses seconds or a longer unit, so Millisecond as the finest
+                // unit passes none of them over.
                 return GetZoomSettings(i32ChartWidth, start, end, DateTimeMeasurementUnit.Millisecond);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gets the zoom settings without choosing a scale finer than the given unit.
+        /// </summary>
+        /// <param name="i32ChartWidth">width des darstellenden charts</param>
+        /// <param name="start">erster Wert</param>
+        /// <param name="end">letzter Wert</param>
+        /// <param name="finestUnit">kleinste zulässige Einheit der Achse; anders als im numerischen
+        /// Overload nicht die Einheit von start und end</param>
+        /// <returns></returns>
+        public static ChartAxisXZoomProperties GetZoomSettings(int i32ChartWidth, DateTime start, DateTime end, DateTimeMeasurementUnit finestUnit)
+        {
+            try
+            {
+                // Millisecond matches what the private overload measures, so no scaling happens
+                // before the per-entry conversion.
+                return GetZoomSettings(i32ChartWidth, start, end, DateTimeMeasurementUnit.Millisecond, finestUnit);
             }
             catch (Exception)
             {
